The check that decides whether a user can still buy or upgrade an aquarium is harder to follow than its rule deserves. The private counter behind it is named as if it held what the user can buy, though it counts consumable base entries. The slot-size arithmetic sits in the middle of the loop under a long comment, and the set-up that fills the base entries is nested more deeply than it needs to be. Please simplify this so the rule reads plainly and each step is stated once. Every result, exception and public member must stay as it is today.

CheckCanBuyAquarium answers a two-part question. If the user owns fewer aquariums than m_iCanBuyAquaCnt, it returns false at once. Otherwise it walks the owned aquariums and returns true at the first one for which GameData.GetAquaUpgradeData finds an entry at its current slot count. That is a small rule, but the method makes me assemble it from three comments, two temporaries and a field whose name points the wrong way.

The name is the worst part. m_iCanBuyAquaCnt sounds like the number of aquariums the user can buy, perhaps a remaining allowance. Init shows something else: it goes up by one for each first-seen base ID whose entry has m_bConsumable set. It is a property of the game data and knows nothing about the user. Read with the wrong meaning, the comparison against m_listAquarium.Count looks inverted, and somebody could easily "correct" it. I want the field to be called m_iConsumableBaseCnt, with a short comment saying what it is not. It is a private static, so the new name stays inside the class.

The second knot is the slot arithmetic. The loop looks up the base entry, takes m_iMaxSize, adds the upgrade steps, and only then asks its real question. The comment over it explains both the dictionary precondition and a worked example, so the loop body is mostly about size rather than about upgrades. I move that calculation into a private GetUpgradedSlotNum beside the slot limits, and the comment goes with it. A second small helper, HasUpgradeData, asks GameData whether there is an entry at that size. The loop is then left with one condition and one return.

I consider making the size helper public, because GameData computes the same expression, size plus upgrade minus one times ADD_SLOT_NUM, in its own code. Sharing it would touch another file, and the lookups may differ, since I only know that GameData starts from a size it already has. So the helper stays private, and ADD_SLOT_NUM stays public because GameData reads it. I also pass the ID and the upgrade level rather than the owned item itself: the loop declares the item with var, and those two values are all the calculation needs.

In Init the whole body sits under a ContainsKey test compared with false. Turning that into an early continue says the same thing as the comment above it, that already cached base IDs are skipped, and it flattens the rest by a level. I keep the count ahead of the Add, so the order of work for a new entry does not move.

There is a tempting further step, which is to drop the counter and count consumable entries from the dictionary when needed. I decide against it because it is not equivalent. Init sets the counter to zero but does not clear the dictionary, so if it runs a second time over the same data every entry is skipped and the counter ends at zero, while a count taken from the dictionary would keep its earlier value. With zero, the first test can never return false. Whether that is desirable is a separate question; here I only want clearer code, so the reset and the skip both stay.

Take an owned aquarium whose base entry has a max size of 10, at upgrade level 3, with ADD_SLOT_NUM at 2. Today iMaxSlotNum is 10, iUpgradeMaxSlotNum is 10 + 2 * 2 = 14, and GetAquaUpgradeData is asked for 14. With the helpers, GetUpgradedSlotNum returns 14 and HasUpgradeData asks for 14 under the same ID. At level 1 both forms give 10. For the first test, suppose Init counts three consumable base entries and the user owns two aquariums: 2 < 3 returns false before any lookup, before and after. With three owned, 3 < 3 fails and the loop decides in both forms.

The failure case also has to survive. An owned ID that is not a cached base ID makes the dictionary indexer throw today, and it still does, because the helper uses the same indexer and not a softer lookup. It throws only when the loop reaches that item, since an earlier aquarium with upgrade data still returns true first. An empty owned list with a zero count falls through to false as now.

A test should pin down the early false when too few are owned, the size of 14 reaching the upgrade lookup in the example above, a true from a later aquarium when the first has no upgrade data, and the exception for an unknown ID. For Init, two entries sharing a base ID should count once, going by the first entry's m_bConsumable. I also put a summary on CheckCanBuyAquarium, because its name alone does not suggest that it answers false while base aquariums are still missing.

@@ -15,7 +15,8 @@
     //--------------------
     //GameData에서 기본단계의 어항 정보 리스트Read
     static Dictionary<string, AquariumData> m_dicBaseAquarium = new Dictionary<string, AquariumData>();
-    static int m_iCanBuyAquaCnt = 0;
+    // Base entries flagged consumable, counted by Init; not the number the user can still buy.
+    static int m_iConsumableBaseCnt = 0;
 
     static BCryptInt __MAX_SLOT_NUM = new BCryptInt(true, 20);
     public static int MAX_SLOT_NUM { get { return __MAX_SLOT_NUM.val; } set { __MAX_SLOT_NUM.val = value; } }
@@ -24,6 +25,14 @@
 
     static BCryptInt __MAX_AQUA_CNT = new BCryptInt(true, 7);
     public static int MAX_AQUA_CNT { get { return __MAX_AQUA_CNT.val; } set { __MAX_AQUA_CNT.val = value; } }
+
+    // Slot count at the given upgrade level. Level 1 adds nothing; with max size 10, upgrade level 3
+    // and ADD_SLOT_NUM 2 the result is 10 + 2 * 2 = 14. The ID must be a cached base ID, or the
+    // dictionary indexer throws.
+    static int GetUpgradedSlotNum(string strBaseID, int iUpgrade)
+    {
+        return m_dicBaseAquarium[strBaseID].m_iMaxSize + (iUpgrade - 1) * ADD_SLOT_NUM;
+    }
 
     /// <summary>
     /// Guild aquariums are always Normal; when both boosts exceed 1, the gold boost wins over the
@@ -45,42 +54,41 @@
 
     public static void Init()
     {
-        m_iCanBuyAquaCnt = 0;
+        m_iConsumableBaseCnt = 0;
         // Entries whose base ID is already cached are skipped, so only the first entry per base ID
         // is stored and counted; the dictionary is not cleared here.
         foreach (AquariumData data in GameData.ListAquarium)
         {
-            if (m_dicBaseAquarium.ContainsKey(data.m_strBaseID) == false)
-            {
-                if (data.m_bConsumable)
-                    m_iCanBuyAquaCnt++;
+            if (m_dicBaseAquarium.ContainsKey(data.m_strBaseID))
+                continue;
 
-                m_dicBaseAquarium.Add(data.m_strBaseID, data);
-            }
+            if (data.m_bConsumable)
+                m_iConsumableBaseCnt++;
+
+            m_dicBaseAquarium.Add(data.m_strBaseID, data);
         }        
     }
 
+    /// <summary>
+    /// False while the user owns fewer aquariums than the counted consumable base entries; after
+    /// that, true as soon as any owned aquarium has upgrade data for its current slot count.
+    /// </summary>
     public static bool CheckCanBuyAquarium()
     {
-        // Owning fewer aquariums than the counted consumable base entries returns false before any
-        // upgrade check.
-        if(UserInfo.Data.m_listAquarium.Count < m_iCanBuyAquaCnt)
+        if (UserInfo.Data.m_listAquarium.Count < m_iConsumableBaseCnt)
             return false;
 
         foreach (var item in UserInfo.Data.m_listAquarium)
         {
-            // The owned aquarium ID must be a cached base ID, or the dictionary indexer throws;
-            // with max size 10, upgrade level 3 and ADD_SLOT_NUM 2, the current size is 10 + 2 * 2
-            // = 14, and level 1 adds nothing.
-            int iMaxSlotNum = m_dicBaseAquarium[item.m_strAquariumID].m_iMaxSize;
-            int iUpgradeMaxSlotNum = iMaxSlotNum + (item.m_nAquariumUpgrade - 1) * AquariumInfo.ADD_SLOT_NUM;
-
-            // True as soon as any owned aquarium has upgrade data for its current slot count.
-            if (GameData.GetAquaUpgradeData(item.m_strAquariumID, iUpgradeMaxSlotNum) != null)
+            if (HasUpgradeData(item.m_strAquariumID, item.m_nAquariumUpgrade))
                 return true;
         }
 
         return false;
+    }
 
+    static bool HasUpgradeData(string strBaseID, int iUpgrade)
+    {
+        return GameData.GetAquaUpgradeData(strBaseID, GetUpgradedSlotNum(strBaseID, iUpgrade)) != null;
     }
 }
